Dropping a folder of photos onto a note card does nothing useful today. Folders in a drop are skipped without a word. If the folder was the only thing dropped, the user just gets the "nothing added" toast. People often keep related pictures together in one folder, so dropping the folder should attach the pictures directly inside it, in a stable order by name. Subfolders should not be searched. To keep one drop of a large photo library from filling the card with hundreds of thumbnails, only a bounded number of pictures from one folder should be taken.

HandleDropAsync walks the storage items of a drop and handles only one kind of item: a StorageFile whose lowercased FileType is in PictureTypes. Anything else falls through the `if` without effect. The comment there says it plainly: folders and other file types are skipped without a message. A drop made up only of a folder therefore leaves `added` at 0, and the method ends by showing the localized "nothing added" toast for 3 seconds. From the user's side, dropping a folder of holiday photos looks like a rejection, even though every file inside it would have been accepted one by one.

The feature I want is narrow. When an item in the drop is a StorageFolder, the pictures lying directly in it are added, and they count toward `added` like dropped files. Nested folders are not walked. Recursing would turn one drop into a scan of a whole tree, which is harder to predict and slower on large libraries. The top level covers the common case of a folder holding a set of photos.

The picture test is currently written inline in the loop. I need the same test on a folder's files, so I'll pull it into a small helper, IsPictureFile, that keeps the same lowercase-then-Contains lookup. That way "PHOTO.PNG" and "photo.png" still hit the same entry, and the folder path cannot drift from the file path. The helper stays an instance method, because PictureTypes is only ever used from instance code and I should not assume it is static.

Folder handling goes into its own method, AddFolderPicturesAsync, which returns the number of pictures added so the caller can add it to its counter. It calls GetFilesAsync on the folder and keeps only picture files. It sorts them by Name with StringComparer.OrdinalIgnoreCase, because the order GetFilesAsync returns is not something I want the card's thumbnail order to depend on. It then awaits CreateNoteImageFromFileAsync and AddImageAsync for each file in turn, exactly as the dropped-file branch does. Adding them one after another keeps the thumbnails in the sorted order.

A dropped folder could hold thousands of images. Without a bound, one careless drop would copy all of them into the project and build a thumbnail for each, since RebuildMediaRow creates a tile per NoteImage. So I'll add a private const MaxFolderPictures of 50 and take only that many after sorting. When a folder holds more, the extra pictures are not added, and a Logger line records the folder name, the count found and the limit, matching the logging HandleDropAsync already does. I'm not adding a toast for the truncation, because the fixed toast texts here come from StringTable and I shouldn't invent new table entries. The images that were added are visible evidence that the drop worked.

Here is an example. A user drops a folder "Trip" containing IMG_002.JPG, IMG_001.jpg and notes.txt. Today the folder is skipped, `added` stays 0, and the toast appears. Afterwards IsPictureFile accepts both JPGs, assuming ".jpg" is in PictureTypes as it almost certainly is. They are sorted to IMG_001.jpg then IMG_002.JPG and added in that order. `added` becomes 2, the log says "added 2 image(s)", and no toast shows. In a second example a folder holds 60 pictures. The 50 with the lowest names are added, `added` is 50, and the truncation line is logged.

Edge cases. A folder with no pictures at the top level, for instance one that holds only subfolders, returns 0. If it was the only item, the existing toast still fires, which is right, and I'll extend the comment above the toast to name that case. A mixed drop of a loose file and a folder processes items in drop order, so the loose file's image comes before or after the folder's pictures according to where it sat in the drop. If GetFilesAsync throws, for example because access is denied, the exception propagates out of HandleDropAsync just as a failing CreateNoteImageFromFileAsync does today. That is probably handled or surfaced the same way by the drop handler in the controls code, which awaits HandleDropAsync. I'm not adding separate handling for it.

Nothing changes for callers. HandleDropAsync keeps its signature, and both drop paths in the controls code keep awaiting it the same way. Dropped bitmaps are untouched, and StorageItems still takes precedence over Bitmap. PickImagesAsync stays as it is. The file picker already restricts to PictureTypes and cannot return folders, so it has no need of the new path. The class's header comment lists what becomes a NoteImage, so it needs to mention folder pictures. The comment inside the loop that says folders are skipped becomes false and has to change.

A test should pin down a few things. A folder drop adds only the picture files at its top level, in case-insensitive name order. Uppercase extensions inside a folder are accepted. A folder with more than 50 pictures yields exactly 50, namely the first 50 by name. A folder with no pictures still triggers the "nothing added" toast. A drop containing both a picture file and a picture folder reports the combined count.

@@ -1,6 +1,7 @@
 /*
  * Handles the pictures and voice memos attached to a note card, along with its reminder, privacy
- * and recording toggles. Dropped or picked image files and dropped bitmaps become NoteImage
+ * and recording toggles. Dropped or picked image files, pictures at the top level of a dropped
+ * folder, and dropped bitmaps become NoteImage
  * objects that are handed to AddImageAsync. RebuildMediaRow draws thumbnails, memo chips and the
  * running recording time into _mediaRow. It caches a shape string in _mediaShape, so later calls
  * with unchanged media only refresh the time label. UpdateMemoChips reads playback state from
@@ -26,6 +27,12 @@
 
 internal sealed partial class NoteCard : Grid {
     /// <summary>
+    /// Upper bound on the pictures taken from one dropped folder, so dropping a large photo
+    /// library does not flood the card with hundreds of thumbnails.
+    /// </summary>
+    private const int MaxFolderPictures = 50;
+
+    /// <summary>
     /// Counts the images actually added, so a drop that yields none can be reported to the user.
     /// </summary>
     private async Task HandleDropAsync(DataPackageView data) {
@@ -34,14 +41,17 @@
         if (data.Contains(StandardDataFormats.StorageItems)) {
             IReadOnlyList<IStorageItem> items = await data.GetStorageItemsAsync();
             foreach (IStorageItem item in items) {
-                // The extension is lowercased before lookup, so "PHOTO.PNG" and "photo.png" hit
-                // the same entry. Folders and other file types are skipped without a message.
-                if (item is StorageFile file && PictureTypes.Contains(file.FileType.ToLowerInvariant())) {
+                // Other file types are skipped without a message.
+                if (item is StorageFile file && IsPictureFile(file)) {
                     // Each file is awaited in turn, so images are added in the order they were
                     // dropped.
                     NoteImage image = await ImageHelper.CreateNoteImageFromFileAsync(file.Path);
                     await AddImageAsync(image);
                     added++;
+                } else if (item is StorageFolder folder) {
+                    // A dropped folder contributes the pictures directly inside it; its subfolders
+                    // are not searched.
+                    added += await AddFolderPicturesAsync(folder);
                 }
             }
         } else if (data.Contains(StandardDataFormats.Bitmap)) {
@@ -59,11 +69,38 @@
             }
         }
         Logger.WriteLine($"HandlePastedOrDroppedAsync: added {added} image(s)");
-        // Nothing usable was dropped, for example only a text file or a package with neither
-        // format, so a localized toast is shown for 3 seconds.
+        // Nothing usable was dropped, for example only a text file, a folder without pictures at
+        // its top level or a package with neither format, so a localized toast is shown for 3
+        // seconds.
         if (added == 0) {
             ToastPopup.Show(TackNote.Loc.Localize(StringTable.sB()), null, null, 3);
         }
+    }
+
+    /// <summary>
+    /// The extension is lowercased before lookup, so "PHOTO.PNG" and "photo.png" hit the same
+    /// entry.
+    /// </summary>
+    private bool IsPictureFile(StorageFile file) => PictureTypes.Contains(file.FileType.ToLowerInvariant());
+
+    /// <summary>
+    /// Adds the pictures lying directly in a dropped folder, in name order and at most
+    /// MaxFolderPictures of them, and returns how many were added.
+    /// </summary>
+    private async Task<int> AddFolderPicturesAsync(StorageFolder folder) {
+        IReadOnlyList<StorageFile> files = await folder.GetFilesAsync();
+        // Sorting by name gives a stable order, so numbered photos land in sequence.
+        List<StorageFile> pictures = files.Where(IsPictureFile).OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        int added = 0;
+        foreach (StorageFile file in pictures.Take(MaxFolderPictures)) {
+            NoteImage image = await ImageHelper.CreateNoteImageFromFileAsync(file.Path);
+            await AddImageAsync(image);
+            added++;
+        }
+        if (pictures.Count > MaxFolderPictures) {
+            Logger.WriteLine($"AddFolderPicturesAsync: {folder.Name} holds {pictures.Count} pictures, kept the first {MaxFolderPictures}");
+        }
+        return added;
     }
 
     /// <summary>
